The main-UI message popup can only be answered with the mouse or touch, or dismissed with Escape as a "no". On a device or build with a keyboard, pressing Enter does nothing, even when the popup shows an OK button. Enter should confirm the popup exactly as its OK button does. Popups without an OK button, and the DateOut wait state, must not react to it.

Right now `LateUpdate` watches one key. When Escape goes up and `WaitPopup.state` is not `DateOut`, it runs `SetMsg` with `isYesNo` still false, destroys the popup and resets `WaitPopup.state` to `None`. The only way to give a positive answer is to click `PopupOK` or `PopupSelectOK`, because those are the only places that set `isYesNo`. So a keyboard user can decline a popup but never accept one. For `IDX_024` (share) and `IDX_025` (unlock) that means the action can't be reached from the keyboard at all.

I want Return and keypad Enter to go through `PopupOK`, so the accept path stays in one place: `isYesNo = true`, `SetMsg`, destroy, state reset. The key should only count when an OK button is actually on screen, which I check with `button_ok.activeSelf || button_ok_cancel.activeSelf`. That follows the RType rule in `SetPopup`. RType 0 hides both buttons, so a message with no buttons can't be confirmed by a stray key. An unknown RType leaves the prefab's buttons as they are, and the check still gives the right answer. `button_moregame`, which is forced on for `IDX_019`, deliberately doesn't count, because it doesn't close the popup. Enter also respects `DateOut` the same way Escape does.

I could have made Enter send the button's click event, but that would tie the popup to the button's wiring. Calling `PopupOK` directly is simpler and matches what `PopupSelectOK` does anyway. I'm adding a public `confirmWithEnter` field, on by default, so a prefab that must not accept keyboard confirmation can turn it off in the inspector. Existing callers don't change: `SetPopup`, `SetText`, `PopupOK` and `PopupSelectNO` keep their behaviour.

Escape and Enter could go up in the same frame. `DestroyObject` doesn't remove the object until the end of the frame, so `SetMsg` could run twice, once as "no" and once as "yes". To prevent that, the Escape branch now returns right after closing. Escape keeps priority, and its result is unchanged. The class header comment lists the ways to close the popup, so it needs Enter added.

Two examples. Take a popup on `IDX_025` whose row has RType 2. Today, pressing Enter leaves it open and nothing happens. With the new code, `isYesNo` becomes true, `TagMgr.lab.Unlock()` runs, the popup is destroyed and `WaitPopup.state` becomes `None`. On `IDX_017` with an OK button showing, Enter now calls `Application.Quit()`, the same as clicking OK, while Escape still only hides the banner. Tests should check four things: Enter on an RType 0 popup leaves it open, Enter during `DateOut` is ignored, Enter with the field off is ignored, and pressing Escape and Enter together runs `SetMsg` once, with a negative answer.

@@ -1,6 +1,6 @@
 /*
  * Shows a main-UI message dialog whose text and buttons come from the row of TableMgr.text_message
- * picked by idx. Every way of closing it (OK, select OK or NO, X, Escape) runs SetMsg to carry out
+ * picked by idx. Every way of closing it (OK, select OK or NO, X, Escape, Enter) runs SetMsg to carry out
  * the action bound to idx, destroys the popup and sets WaitPopup.state to None. isYesNo tells
  * SetMsg whether the answer was positive, and only the two OK handlers set it.
  */
@@ -21,6 +21,10 @@
 	public UILabel text;
 	
 	public bool isYesNo = false;
+
+	// When true, Return or keypad Enter confirms the popup like its OK button, but only while an
+	// OK button is shown.
+	public bool confirmWithEnter = true;
 	
 	public enum IDX
 	{
@@ -291,6 +295,16 @@
 			SetMsg();
 			DestroyObject(gameObject);
 			WaitPopup.state = WaitPopup.STATE.None;
+			return;
+		}
+
+		// Return or keypad Enter closes the popup as a positive answer, like the OK button, when
+		// an OK button is shown; it is also ignored while WaitPopup.state is DateOut.
+		if(confirmWithEnter && WaitPopup.state!=WaitPopup.STATE.DateOut
+			&& (Input.GetKeyUp(KeyCode.Return)||Input.GetKeyUp(KeyCode.KeypadEnter))
+			&& (button_ok.activeSelf||button_ok_cancel.activeSelf))
+		{
+			PopupOK();
 		}
 	}
 
